Starting the expression editor view packs the OK rule, the dialog call and the cancel decision into one deeply nested block, and the ok and cancel events are each raised by their own copy of the same null-safe code. Make this flow readable at a glance, with one way of raising an event. Dialog title, event order, validity rule and public members must stay exactly as they are.

Start hands doWithExpressionEditor a lambda that does all the work: it generates the commands with another lambda inside, shows the dialog inside an if condition, and compares the result with the OK command found by yet another lambda. The call that blocks on the user is therefore buried in a comparison, three levels deep. Separately, RaiseOk invokes ok through Do with this and EventArgs.Empty, and the end of Start repeats that same expression for cancel. Nothing misbehaves, but whoever changes how the view reports its outcome has to do it twice, and has to unpick the nesting first.

I give the dialog work its own private method, ShowEditor, taking the IDialogService, so Start only passes it to the caller-supplied action. The field is an Action of Action of IDialogService, so a method group fits directly. Raising goes through one private Raise that takes the handler and keeps the Do call. RaiseOk stays public with the same signature, since other code probably calls it, and it still raises ok only. I keep the confirm callback as a lambda: it is short, and its argument type is inferred from GenerateCommands, so I need not spell that type out.

Some tempting simplifications would change behaviour. Looking up the OK command before showing the dialog reads nicely, but if no such command existed, First would throw before the dialog appears instead of after it closes. Comparing the Id of the returned command would fail when the dialog returns null, whereas today null simply differs from the OK command and raises cancel. Assigning e.Cancel from a boolean would also write false on success, where the present code leaves the argument alone. So I keep the order, the comparison and the single assignment, and only name the dialog result. Passing ok or cancel to Raise reads the field at the moment of raising, as now, so a handler attached while the dialog is open is still honoured.

Take UseLegacyExpressionEditor true and IsValidExpression false, with the user pressing OK. Under the present lines the condition is false, so e.Cancel becomes true and ok is not raised; ShowEditor runs the same condition and gives the same result. With legacy off and the expression still invalid, ok is raised in both versions. If the dialog then returns the OK command, cancel stays silent; if it returns another command or null, cancel is raised once with this and EventArgs.Empty, before and after.

The view still passes itself to ShowDialog as the view model, which matters because the wizard's template selector casts its item to ExpressionEditorView. Tests with a fake dialog service should pin down those two confirm cases, the null and non-OK results raising cancel, the title "Expression Editor", and that Start shows nothing if the supplied action never invokes its callback. A run with no handlers attached is worth adding, since both events now depend on the same null-safe Raise.

@@ -45,7 +45,28 @@
         /// </summary>
         public bool IsValidExpression { get; set; }
         public void RaiseOk() {
-            ok.Do(x => x(this, EventArgs.Empty));
+            Raise(ok);
+        }
+
+        void Raise(EventHandler handler) {
+            handler.Do(x => x(this, EventArgs.Empty));
+        }
+
+        void ShowEditor(IDialogService dialog) {
+            var commands = okCancelCommandManager.GenerateCommands(
+                e => {
+                    // Legacy and invalid, for example, sets Cancel on the args instead of
+                    // raising ok; legacy off raises ok whatever the validity.
+                    if(IsValidExpression || !UseLegacyExpressionEditor)
+                        RaiseOk();
+                    else
+                        e.Cancel = true;
+                }, null);
+            var chosen = dialog.ShowDialog(commands, "Expression Editor", this);
+            // Compares against the OK command from the same generated list, so any other
+            // returned command raises cancel.
+            if(chosen != commands.First(x => Equals(x.Id, MessageResult.OK)))
+                Raise(cancel);
         }
 
         #region IView<IExpressionEditorPresenter>
@@ -71,21 +92,7 @@
         }
 
         void IView<IExpressionEditorPresenter>.Start() {
-            doWithExpressionEditor(dialog => {
-                var commands = okCancelCommandManager.GenerateCommands(
-                    e => {
-                        // Legacy and invalid, for example, sets Cancel on the args instead of
-                        // raising ok; legacy off raises ok whatever the validity.
-                        if(IsValidExpression || !UseLegacyExpressionEditor)
-                            RaiseOk();
-                        else
-                            e.Cancel = true;
-                    }, null);
-                // Compares against the OK command from the same generated list, so any other
-                // returned command raises cancel.
-                if(dialog.ShowDialog(commands, "Expression Editor", this) != commands.First(x => Equals(x.Id, MessageResult.OK)))
-                    cancel.Do(x => x(this, EventArgs.Empty));
-            });
+            doWithExpressionEditor(ShowEditor);
         }
 
         /// <summary>
